The FRPC serializer packs a DateTime's year into an 11-bit offset from 1600, so only UTC years 1600 to 3647 fit. It never checks this. A year outside that range is masked into a different year that looks valid. DateTime.MinValue, a common "unset" default, goes out as 2049, and DateTime.MaxValue as 1807. The server gets the wrong date with no sign that anything went wrong.

Out-of-range dates should fail during serialization with a clear FrpcSerializer error that shows the allowed range and the offending value. Dates inside the range must encode exactly as they do today.

The E_DATETIME branch converts the value with ToUniversalTime. It then splits the UTC fields into small integers and packs them into five bytes after the header, the timezone byte and the four-byte -1. The year is written as dt.Year - 1600. Its low three bits go into the fourth packed byte through (year & 7) << 5, and bits 3 to 10 go into the last byte through (year & 2040) >> 3. That gives the year eleven bits, so the encoding holds offsets 0 to 2047, which are the calendar years 1600 to 3647.

Nothing checks that the offset is in that range. The masks silently drop whatever does not fit. For a negative offset they pick bits out of the two's-complement pattern. The result is a well-formed date that is simply the wrong one. Take DateTime.MinValue, year 1. The offset is -1599. -1599 & 7 is 1, and -1599 & 2040 is 448, which shifts down to 56. A reader rebuilding the year gets 56 * 8 + 1 = 449, or 2049. DateTime.MaxValue, year 9999, gives an offset of 8399. Its low eleven bits are 207, so the peer reads 1807. A year just past the top, 3648, gives offset 2048. Every kept bit is zero, so the peer reads 1600.

MinValue is the one that worries me most. Many callers use default(DateTime) to mean "not set", and today such a value reaches the server as a plausible date 25 years from now. The other branches already refuse input they cannot represent. Method names and struct member names over 255 UTF-8 bytes throw an Exception with a "FrpcSerializer:" prefix rather than being cut short. Dates should follow the same rule: refuse, don't corrupt.

I could clamp instead of throwing, writing 1600 or 3647 for anything outside the range. That still sends a date the caller never asked for. It just does so more predictably, and the server cannot tell a clamped value from a real one. I could also map out-of-range dates to Null, but that changes the wire type of a parameter behind the caller's back. Throwing is the only choice that keeps the bytes honest, and it matches how the file already treats over-long names.

I also want the check to run on the converted UTC value, not on the original. The year that gets encoded is the UTC year. A local or Unspecified time near a boundary can move across it during conversion. For example, 1600-01-01 00:00 local in a zone east of UTC becomes 1599-12-31 in UTC, which cannot be encoded. Near the upper end, 3647-12-31 late in the evening in a zone west of UTC moves into 3648. Checking dt.Year after ToUniversalTime catches both. The error message should still show the value the caller passed, because that is what they will recognise. I format it with the round-trip "o" specifier so the kind and offset are visible.

The DateTime logic is already the longest inline block in the switch, and it needs a guard, a throw and named bounds. So I am moving it into its own private method, SerializeDateTime, that takes the BinaryWriter and the DateTime. The case becomes a cast, a call and a return, like the E_STRUCT case that hands off to SerializeStruct. The packing expressions stay character for character: the same masks, shifts and write order. Only the year base changes, from the literal 1600 to a named constant. The comments that explain weekday, the 1600 offset and the five packed bytes move with the code. I expand them to state the eleven-bit limit, because that limit is now the reason for the check.

The bounds become private constants next to the existing version constants. m_FrpcYearBase is 1600. m_FrpcMinYear equals it, and m_FrpcMaxYear is the base plus 2047. Deriving the maximum from the eleven-bit width, not writing 3647 by hand, ties the limit to the masks it protects. Using the same base in both the check and the subtraction means the two cannot drift apart. The names follow the file's m_ prefix for private constants.

Validation runs before the header byte is written. Strictly speaking this is not needed for correctness. Any exception from SerializeRpcType propagates out of Serialize before the HttpRequestMessage is built, so a half-written stream is dropped. Still, checking first keeps the method tidy, so no partial date ever lands in the stream, even nested inside an array or struct.

The file's opening comment lists what makes the serializer throw: unsupported types and names over 255 UTF-8 bytes. That list becomes incomplete, so I am adding dates whose UTC year falls outside 1600 to 3647. The doc comment on the new method repeats the range and explains why it exists.

For in-range dates nothing observable changes. A UTC date in 2024 gives offset 424, as before. 424 & 7 is 0 and (424 & 2040) >> 3 is 53, so the last two packed bytes are the same as the current code produces. The header, timezone byte, four-byte -1 and the first three packed bytes come from the same expressions, so the wire bytes match exactly. The edge years 1600 (offset 0) and 3647 (offset 2047, all eleven bits set) are still accepted and encoded as today.

The only caller-visible difference is the new exception. Its message starts with the usual "FrpcSerializer:" prefix, gives the allowed UTC years and the offending value. It is thrown from Serialize, so it reaches callers the same way the existing name-length exceptions do. The normal call paths pass ordinary RpcCall and multicall objects without dates near the limits, so they behave exactly as before.

Tests should pin both sides of each limit. UTC 1600-01-01 and 3647-12-31 must serialize. The latter's last packed byte should be 0xFF and the fourth byte's top three bits should all be set. UTC 1599-12-31 and 3648-01-01 must throw. DateTime.MinValue and DateTime.MaxValue must throw rather than come out as 2049 and 1807. A local-kind value that crosses the 1600 boundary only after conversion should throw too, which shows the check uses the UTC year. A byte-for-byte comparison of an ordinary 2024 date against the current output would confirm the refactor kept the packing unchanged.

@@ -3,7 +3,8 @@
  * type application/x-frpc. Serialize writes into a memory stream through SerializeRpcType, which
  * recurses over array items, struct members and call parameters. Most values start with a one-byte
  * header whose low three bits give the byte count of a following length or value, and the data
- * comes after it. Unsupported types throw, and so do names over 255 UTF-8 bytes.
+ * comes after it. Unsupported types throw, and so do names over 255 UTF-8 bytes and dates whose
+ * UTC year falls outside the 1600 to 3647 range that the packed year field can hold.
  */
 using System;
 using System.IO;
@@ -75,32 +76,7 @@
                     bw.Write(binData, 0, binData.Length);
                     return;
                 case RpcTypeId.E_DATETIME:
-                    DateTime dt = ((DateTime) value).ToUniversalTime();
-
-                    // DayOfWeek counts Sunday as 0, so weekday runs from 1 to 7. The year is
-                    // stored as an offset from 1600, so 2024 becomes 424.
-                    int weekday = (int) dt.DayOfWeek + 1;
-                    int second = dt.Second;
-                    int minute = dt.Minute;
-                    int hour = dt.Hour;
-                    int day = dt.Day;
-                    int month = dt.Month;
-                    int year = dt.Year - 1600;
-
-                    bw.Write((byte) FrpcTypeId.DateTime); // header
-                    bw.Write((sbyte) 0); // timezone
-                    bw.Write(-1); // microseconds
-
-                    // The five packed bytes, from low bit to high bit. First: weekday in bits 0-2
-                    // and the low five bits of second above it. Second: bit 5 of second in bit 0,
-                    // minute in bits 1-6, the low bit of hour in bit 7. Third: hour bits 1-4, then
-                    // day bits 0-3. Fourth: day bit 4, month in bits 1-4, the low three year bits.
-                    // Last: year bits 3-10.
-                    bw.Write((byte) ((second & 31) << 3 | weekday & 7));
-                    bw.Write((byte) ((minute & 63) << 1 | (second & 32) >> 5 | (hour & 1) << 7));
-                    bw.Write((byte) ((hour & 30) >> 1 | (day & 15) << 4));
-                    bw.Write((byte) ((day & 31) >> 4 | (month & 15) << 1 | (year & 7) << 5));
-                    bw.Write((byte) ((year & 2040) >> 3));
+                    SerializeDateTime(bw, (DateTime) value);
                     return;
                 case RpcTypeId.E_BOOLEAN:
                     // True is the Boolean id with its low bit set; false is the bare id.
@@ -190,6 +166,48 @@
             bw.Write(buff, 0, bidx + 1);
         }
 
+        /// <summary>
+        /// Writes the DateTime header, a zero timezone byte, a four-byte -1 and five packed bytes.
+        /// The year is kept in eleven bits as an offset from 1600, so only UTC years 1600 to 3647
+        /// can be written; any other year throws instead of wrapping into a wrong date.
+        /// </summary>
+        private void SerializeDateTime(BinaryWriter bw, DateTime value)
+        {
+            DateTime dt = value.ToUniversalTime();
+
+            // The range is checked on the UTC year because that is the year that gets encoded; a
+            // local time near a boundary can cross it during conversion. Out-of-range years would
+            // otherwise be masked into a different, valid-looking year.
+            if (dt.Year < m_FrpcMinYear || dt.Year > m_FrpcMaxYear)
+            {
+                throw new Exception(string.Format("FrpcSerializer: DateTime out of range (UTC year must be {0} to {1}) = [{2:o}]", m_FrpcMinYear, m_FrpcMaxYear, value));
+            }
+
+            // DayOfWeek counts Sunday as 0, so weekday runs from 1 to 7. The year is stored as an
+            // offset from 1600, so 2024 becomes 424, and the check above keeps it within 0-2047.
+            int weekday = (int) dt.DayOfWeek + 1;
+            int second = dt.Second;
+            int minute = dt.Minute;
+            int hour = dt.Hour;
+            int day = dt.Day;
+            int month = dt.Month;
+            int year = dt.Year - m_FrpcYearBase;
+
+            bw.Write((byte) FrpcTypeId.DateTime); // header
+            bw.Write((sbyte) 0); // timezone
+            bw.Write(-1); // microseconds
+
+            // The five packed bytes, from low bit to high bit. First: weekday in bits 0-2 and the
+            // low five bits of second above it. Second: bit 5 of second in bit 0, minute in bits
+            // 1-6, the low bit of hour in bit 7. Third: hour bits 1-4, then day bits 0-3. Fourth:
+            // day bit 4, month in bits 1-4, the low three year bits. Last: year bits 3-10.
+            bw.Write((byte) ((second & 31) << 3 | weekday & 7));
+            bw.Write((byte) ((minute & 63) << 1 | (second & 32) >> 5 | (hour & 1) << 7));
+            bw.Write((byte) ((hour & 30) >> 1 | (day & 15) << 4));
+            bw.Write((byte) ((day & 31) >> 4 | (month & 15) << 1 | (year & 7) << 5));
+            bw.Write((byte) ((year & 2040) >> 3));
+        }
+
         private void SerializeStruct(BinaryWriter bw, RpcStruct rpcStruct)
         {
             // The header holds the member count. Each member is then a one-byte name length, the
@@ -220,6 +238,11 @@
 
         private const byte m_FrpcMajorVersion = 2;
         private const byte m_FrpcMinorVersion = 1;
+
+        // The packed year is an eleven-bit offset from the base year, so it spans 2048 years.
+        private const int m_FrpcYearBase = 1600;
+        private const int m_FrpcMinYear = m_FrpcYearBase;
+        private const int m_FrpcMaxYear = m_FrpcYearBase + 2047;
 
         /// <summary>
         /// Every id is a multiple of 8, which leaves the low three bits free for the size index or
